The shape-file open logic exists twice: once in the dialog-driven click handler and once in the path-driven overload that quiet mode uses. After the file opens, both run the same long sequence by hand. That sequence fills the projection and row count, rebuilds the four field combo boxes, copies coordinates and fits the output grid. The copies have already drifted apart, and any later fix to one path can silently miss the other. Interactive and command-line runs should share one load path, so they always fill the form identically. No visible behaviour should change.

The form opens a point shape file in two ways. `button_ShpFileIn_Click(object, EventArgs)` shows the open dialog. `button_ShpFileIn_Click(string)` takes a file name and checks it with `File.Exists`; the constructor calls it in quiet mode with `args[0]`. After the file is chosen, both call `OpenShapeFile`. When that returns true, both then run the same block in place.

That block sets the status label and progress bar. It picks the projection name with a fallback to the geographic name and then to an empty box. It stores `_fs.NumRows()` in `_nXYfs` and shows it. It saves the four field selections, clears and refills the four combo boxes from the attribute column captions, and restores each selection or resets it to 0. Finally it calls `GetCoordinatesFromShape` and `Dfs0OutParamFromShape` and enables `button_createDfs2`.

The string overload's own summary admits that every later step matches the dialog version. That promise is kept only by copying. The two copies already differ in their comments: the dialog version explains the projection fallback, the restore rule and why coordinates come before the grid fit, and the overload has none of that. Both copies also set the "Shape file opened." status and the full progress bar twice, once before the projection lines and once after the row count.

This matters because quiet mode runs with no dialog and nobody watching. A change to the grid fit or the field restore rule in one handler and not the other would make command-line runs produce different dfs2 headers than interactive ones. Nothing would point to the difference.

I want a single private method that fills the form from the feature set `OpenShapeFile` has just opened, and both handlers should call it in the success branch. The part before `OpenShapeFile` really differs between the two. One shows a dialog and tests its result. The other tests `File.Exists`, writes `filePath` into the dialog's `InitialDirectory`, and sets the dialog's `FileName` from the argument. So I leave the dialog set-up, the folder bookkeeping, the cancel branch and the `updateComboBox_Path(filePath, 0)` call where they are. Only the success body moves.

I considered also moving the start-folder choice into a shared helper, since it is duplicated too. It is a short block, and the two handlers run it unchanged on the same shape folder combo and toolbox folder. Merging it would widen the change without reducing the risk that matters: the long load sequence that decides what the output grid looks like. I keep the work to that sequence.

The new method, `ShowShapeFile`, keeps the steps in their current order. Projection, then row count, then the status and progress bar, then the field combos, then `GetCoordinatesFromShape` followed by `Dfs0OutParamFromShape`, then enabling the create button. The order matters in two places. `GetCoordinatesFromShape` sizes `_fsX` and `_fsY` from `_nXYfs`, so the row count must be stored first. `Dfs0OutParamFromShape` fits the grid to those arrays and reads `textBox_ShpProjIn`, so both must be filled before it runs.

For the repeated status lines, I keep only one pair and place it where the second pair stands today, right after the row count. In the current code the first pair is overwritten by the second, with only the projection box, `_nXYfs` and the rows box set in between. So the shown status and progress value at the end of the method stay exactly as they are now. The event handlers that fire while combo indices are set also still run after this point, as before.

The locals `i_valsrc`, `i_name`, `i_path`, `i_item` and `i` are used only in the moved block. They move into the new method and leave both handlers, and the handlers keep only `filePath` and `okOpen`. `_okChanging` is still raised by each handler before the call and lowered after it. The combo refills therefore still run with the flag set, just as they do now inside the handlers.

The method documents that it may only run after `OpenShapeFile` has returned true. That matters because `OpenShapeFile` leaves `_fs` holding a non-point feature set when the type check fails. Both handlers already branch on `okOpen`, and they keep doing so. A line shape file still gives a false result, leaves the progress bar at 0, and never reaches the new method. The other file also calls `OpenShapeFile` and `GetCoordinatesFromShape` directly and calls the dialog handler with null arguments. None of those signatures change, so those callers keep working as they do today.

Here is a worked example. A shape file with 3 attribute columns is opened when `comboBox_dfs0Name` previously had index 5. Today the dialog path gives index 0, because 5 is not less than 3. The quiet path does the same through its own copy. After the change both paths go through one comparison, `(-1 < i_name) && (i_name < comboBox_dfs0Name.Items.Count)`, and both still give 0. In quiet mode the constructor then tests `comboBox_dfs0Name.Items.Count > 2`. With 3 columns that is true, so it selects index 2 as it does today. With 2 columns it still leaves the reset index 0.

A second example is a file named wells.v2.shp with 40 points. Today either path shows 40 in the rows box, builds the 40-element coordinate arrays and names the output wells.dfs2 through `Dfs0OutParamFromShape`. After the change the same happens, because that method and the order of the calls before it are untouched.

The summary of the string overload currently says every later step matches the dialog version. After the change that is true by construction, so I reword it to say the load steps are shared. The explanatory comments that lived only in the dialog copy move with the code into the shared method, so both paths now carry them. The dialog handler gets a one-line comment at the call saying what the call fills.

A test should open the same point shape file through both overloads on fresh forms and compare the results. It should check the projection text, the row count, the four combo box selections, the output dfs2 name, origin, cell size, nX, nY, the status text and the create button state. It should also check that a non-point file leaves the progress bar at 0 and the create button unchanged on both paths.

@@ -365,8 +365,6 @@
             _okChanging = true;
             string filePath;
             bool okOpen;
-            int i_valsrc, i_name, i_path, i_item;
-            int i;
 
             // The dialog starts in the folder selected in the shape combo. Without a selection it
             // uses the toolbox folder, but only when the dialog has no start folder yet.
@@ -408,48 +406,8 @@
                 }
                 else
                 {
-                    toolStripStatusLabel1.Text = "Shape file opened.";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    // Projection name fallback: the projection's own name, then its geographic
-                    // name, otherwise an empty box. Dfs0OutParamFromShape reads this box later.
-                    if (_fs.Projection.Name != null) textBox_ShpProjIn.Text = _fs.Projection.Name;
-                    else if (_fs.Projection.GeographicInfo.Name != null) textBox_ShpProjIn.Text = _fs.Projection.GeographicInfo.Name;
-                    else textBox_ShpProjIn.Text = "";
-                    _nXYfs = _fs.NumRows();
-                    textBox_ShpRowsIn.Text = _nXYfs.ToString("0");
-                    toolStripStatusLabel1.Text = "Shape file opened.";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    // The four field selections are saved before the lists are rebuilt from the
-                    // new attribute columns. Each is restored when it still fits and reset to 0
-                    // otherwise. For example, index 5 with a new table of 3 columns becomes 0.
-                    i_valsrc = comboBox_ValueSourceF.SelectedIndex;
-                    i_name = comboBox_dfs0Name.SelectedIndex;
-                    i_path = comboBox_dfs0Path.SelectedIndex;
-                    i_item = comboBox_dfs0Item.SelectedIndex;
-                    comboBox_ValueSourceF.Items.Clear();
-                    comboBox_dfs0Name.Items.Clear();
-                    comboBox_dfs0Path.Items.Clear();
-                    comboBox_dfs0Item.Items.Clear();
-                    for (i = 0; i < _fs.DataTable.Columns.Count; i++)
-                    {
-                        comboBox_ValueSourceF.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Name.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Path.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Item.Items.Add(_fs.DataTable.Columns[i].Caption);
-                    }
-                    comboBox_ValueSourceF.SelectedIndex = ((-1 < i_valsrc) && (i_valsrc < comboBox_ValueSourceF.Items.Count)) ? i_valsrc : 0;
-                    comboBox_dfs0Name.SelectedIndex = ((-1 < i_name) && (i_name < comboBox_dfs0Name.Items.Count)) ? i_name : 0;
-                    comboBox_dfs0Path.SelectedIndex = ((-1 < i_path) && (i_path < comboBox_dfs0Path.Items.Count)) ? i_path : 0;
-                    comboBox_dfs0Item.SelectedIndex = ((-1 < i_item) && (i_item < comboBox_dfs0Item.Items.Count)) ? i_item : 0;
-
-                    // Coordinates must be copied first, because Dfs0OutParamFromShape fits the
-                    // grid to _fsX and _fsY.
-                    GetCoordinatesFromShape();
-                    Dfs0OutParamFromShape();
-
-                    button_createDfs2.Enabled = true;
+                    // Fills projection, row count and the field lists, then derives the output grid.
+                    ShowShapeFile();
                 }
                 // Runs after both success and failure of the open. op 0 lets the shape combo keep
                 // its folder while the other three follow filePath.
@@ -468,15 +426,14 @@
 
         /// <summary>
         /// Path-driven twin of the dialog handler, used by quiet mode. File.Exists takes the place
-        /// of the dialog result, and every later step matches the dialog version.
+        /// of the dialog result; the load steps after a successful open are shared with the dialog
+        /// version through ShowShapeFile.
         /// </summary>
         private void button_ShpFileIn_Click(string filename)
         {
             _okChanging = true;
             string filePath;
             bool okOpen;
-            int i_valsrc, i_name, i_path, i_item;
-            int i;
 
             if (comboBox_ShpPathIn.SelectedIndex >= 0 && comboBox_ShpPathIn.Items.Count > 0)
             {
@@ -516,41 +473,7 @@
                 }
                 else
                 {
-                    toolStripStatusLabel1.Text = "Shape file opened.";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    if (_fs.Projection.Name != null) textBox_ShpProjIn.Text = _fs.Projection.Name;
-                    else if (_fs.Projection.GeographicInfo.Name != null) textBox_ShpProjIn.Text = _fs.Projection.GeographicInfo.Name;
-                    else textBox_ShpProjIn.Text = "";
-                    _nXYfs = _fs.NumRows();
-                    textBox_ShpRowsIn.Text = _nXYfs.ToString("0");
-                    toolStripStatusLabel1.Text = "Shape file opened.";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    i_valsrc = comboBox_ValueSourceF.SelectedIndex;
-                    i_name = comboBox_dfs0Name.SelectedIndex;
-                    i_path = comboBox_dfs0Path.SelectedIndex;
-                    i_item = comboBox_dfs0Item.SelectedIndex;
-                    comboBox_ValueSourceF.Items.Clear();
-                    comboBox_dfs0Name.Items.Clear();
-                    comboBox_dfs0Path.Items.Clear();
-                    comboBox_dfs0Item.Items.Clear();
-                    for (i = 0; i < _fs.DataTable.Columns.Count; i++)
-                    {
-                        comboBox_ValueSourceF.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Name.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Path.Items.Add(_fs.DataTable.Columns[i].Caption);
-                        comboBox_dfs0Item.Items.Add(_fs.DataTable.Columns[i].Caption);
-                    }
-                    comboBox_ValueSourceF.SelectedIndex = ((-1 < i_valsrc) && (i_valsrc < comboBox_ValueSourceF.Items.Count)) ? i_valsrc : 0;
-                    comboBox_dfs0Name.SelectedIndex = ((-1 < i_name) && (i_name < comboBox_dfs0Name.Items.Count)) ? i_name : 0;
-                    comboBox_dfs0Path.SelectedIndex = ((-1 < i_path) && (i_path < comboBox_dfs0Path.Items.Count)) ? i_path : 0;
-                    comboBox_dfs0Item.SelectedIndex = ((-1 < i_item) && (i_item < comboBox_dfs0Item.Items.Count)) ? i_item : 0;
-
-                    GetCoordinatesFromShape();
-                    Dfs0OutParamFromShape();
-
-                    button_createDfs2.Enabled = true;
+                    ShowShapeFile();
                 }
                 updateComboBox_Path(filePath, 0);
             }
@@ -561,6 +484,58 @@
                 button_createDfs2.Enabled = textBox_ShpNameIn.Text.Length > 0;
             }
             _okChanging = false;
+        }
+
+        /// <summary>
+        /// Fills the form from the point feature set that OpenShapeFile has just opened: projection
+        /// name, row count, the four field combo boxes, the coordinate arrays and the output grid.
+        /// Both shape handlers call it, and only after OpenShapeFile has returned true.
+        /// </summary>
+        private void ShowShapeFile()
+        {
+            int i_valsrc, i_name, i_path, i_item;
+            int i;
+
+            // Projection name fallback: the projection's own name, then its geographic
+            // name, otherwise an empty box. Dfs0OutParamFromShape reads this box later.
+            if (_fs.Projection.Name != null) textBox_ShpProjIn.Text = _fs.Projection.Name;
+            else if (_fs.Projection.GeographicInfo.Name != null) textBox_ShpProjIn.Text = _fs.Projection.GeographicInfo.Name;
+            else textBox_ShpProjIn.Text = "";
+            // GetCoordinatesFromShape sizes its arrays from _nXYfs, so it is stored first.
+            _nXYfs = _fs.NumRows();
+            textBox_ShpRowsIn.Text = _nXYfs.ToString("0");
+            toolStripStatusLabel1.Text = "Shape file opened.";
+            toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
+
+            // The four field selections are saved before the lists are rebuilt from the
+            // new attribute columns. Each is restored when it still fits and reset to 0
+            // otherwise. For example, index 5 with a new table of 3 columns becomes 0.
+            i_valsrc = comboBox_ValueSourceF.SelectedIndex;
+            i_name = comboBox_dfs0Name.SelectedIndex;
+            i_path = comboBox_dfs0Path.SelectedIndex;
+            i_item = comboBox_dfs0Item.SelectedIndex;
+            comboBox_ValueSourceF.Items.Clear();
+            comboBox_dfs0Name.Items.Clear();
+            comboBox_dfs0Path.Items.Clear();
+            comboBox_dfs0Item.Items.Clear();
+            for (i = 0; i < _fs.DataTable.Columns.Count; i++)
+            {
+                comboBox_ValueSourceF.Items.Add(_fs.DataTable.Columns[i].Caption);
+                comboBox_dfs0Name.Items.Add(_fs.DataTable.Columns[i].Caption);
+                comboBox_dfs0Path.Items.Add(_fs.DataTable.Columns[i].Caption);
+                comboBox_dfs0Item.Items.Add(_fs.DataTable.Columns[i].Caption);
+            }
+            comboBox_ValueSourceF.SelectedIndex = ((-1 < i_valsrc) && (i_valsrc < comboBox_ValueSourceF.Items.Count)) ? i_valsrc : 0;
+            comboBox_dfs0Name.SelectedIndex = ((-1 < i_name) && (i_name < comboBox_dfs0Name.Items.Count)) ? i_name : 0;
+            comboBox_dfs0Path.SelectedIndex = ((-1 < i_path) && (i_path < comboBox_dfs0Path.Items.Count)) ? i_path : 0;
+            comboBox_dfs0Item.SelectedIndex = ((-1 < i_item) && (i_item < comboBox_dfs0Item.Items.Count)) ? i_item : 0;
+
+            // Coordinates must be copied first, because Dfs0OutParamFromShape fits the
+            // grid to _fsX and _fsY.
+            GetCoordinatesFromShape();
+            Dfs0OutParamFromShape();
+
+            button_createDfs2.Enabled = true;
         }
 
         /// <summary>
